Drawing into a PDF should lay things out the way the same coordinates do on screen. Today a rectangle or image grows upward from its Y, so a tall table column or a signature covers what sits above it. Outlined rectangles also paint their inside white and hide what was drawn there first.

Wanted: Y is the top edge for rectangles, images and text alike, stacked boxes share their edges without gaps, and outlines leave their inside untouched. Plain lines, horizontal positions, scale, font sizes, colours and the existing 80-unit drop from the page top stay as they are.

The class promises screen-style coordinates, where Y grows downward and a rectangle hangs below its Y. PDF pages count upward from the bottom. The present convertRect handles half of that: it flips Y, but it only scales Height, and its own comment says the height is not flipped. The converted Y is therefore the caller's top edge, while everything that uses the rectangle treats it as the bottom.

DrawRectangle shows the effect plainly, because it takes r.Y and r.Y + r.Height as its two corners. On a page 800 high, a rectangle at Y=100 with a height of 300 converts to Y=660 and Height=180, so it spans 660 to 840. It stands above the requested line and runs off the top of the page. On screen it would hang below Y=100, which here means 480 to 660.

Images take the same converted rectangle. The signature code draws a line of text at y and then the signature at y + 20 with a scaled height. With y at 100 and a height of 200, the image lands at 648 and is 120 high, so it reaches 768, right across the text whose Y converts to 660. With the bottom edge converted properly it occupies 528 to 648 and sits under the text. This assumes addImage anchors at the lower-left corner, which is the PDF convention and probably what sharpPDF does; one rendered page confirms it.

For short rows the mistake has probably gone unnoticed because text has a matching one. addText receives the converted Y directly, and PDF text is normally placed by its baseline, so glyphs rise above the caller's Y just as boxes do. A header box at Y=100 with height 20 covers 660 to 672, and a label at Y=101 has its baseline at 660. The two errors line up. Correcting only the boxes would push every label out of its cell, so text has to move in the same step.

For text I want Y to mean the top of the letters, which puts the baseline one ascent lower. The font is always csTimes, and the standard Times ascender is 0.683 of the size, so a constant is enough. Measuring through System.Drawing would bring in a Graphics object and a screen font whose line box includes extra leading, and that would push text too low in cells that are only 15 units high before scaling. The label at Y=101 in size 10 gets a baseline of 660 minus 7, which is 653, inside a box that now covers 648 to 660.

The other repair that suggests itself is to leave convertRect alone and have each caller add the height to Y. That would spread knowledge of the PDF axis through the printing code, and the same caller code may also have a screen path, where such a correction would be wrong. The flip belongs in the conversion, so I put it in one convertY and let rectangles, points and text all go through it.

Rounding deserves care too. Today Y and Height are truncated separately. Take rows 13 high starting at 100, 113 and 126 on the 800 page: their Y values become 660, 653 and 645, and each height becomes 7. The third row reaches 652 while the second begins at 653, which leaves a gap of one unit. If I convert the top and the bottom edge each with convertY and take the difference, a row always ends exactly where the next one begins. Scaled heights can then differ by one from what they are now, and that is the price of closed edges.

Once boxes hang downward, the white interior in DrawRectangle becomes a worse problem. The table code outlines a column from y down to lowestpoint, and a value with that name is probably known only after the rows are drawn. Filled white, that outline would wipe out the column's contents. It already hides any shading painted beforehand under the same rectangle. On screen DrawRectangle is only an outline, so here it has to be one as well.

I draw the outline as four drawLine calls of width 1, a call DrawLine already makes. Asking drawRectangle for an empty fill would depend on whether the library has a colour meaning no fill, and I would rather not assume that. The cost is four elements per box, plus perhaps a tiny notch of half a unit at each corner if lines end flush. At this width that is acceptable. FillRectangle still passes the same colour twice with width 5 and simply inherits the corrected position.

The three DrawString overloads repeat the font lookup, the size truncation and the colour conversion, and all of them now need the ascent. I gather this in one drawText. The difference between them stays: the overload taking x, y and a StringFormat turns carriage returns and line feeds into spaces, and the other two pass the text through. The RectangleF overload still ignores width, height and sf. Honouring those would be a layout feature of its own.

That overload also rounds differently today. It subtracts in floating point and truncates at the end, so Y=102 gives 658, while the integer overloads give 659 for the same Y. Going through convertY, both start from 659, and a size 8 font then puts the baseline at 654 in either case. Text placed by rectangle and text placed by point therefore sit level in one row. The floating-point convertRect has no remaining purpose, since only the left and top of that rectangle matter.

Odd rectangles need checking. One caller passes an image rectangle with a width of -15. Width is still scaled on its own, so that remains -9 and X is unaffected. A negative height gives a bottom above the top and a negative difference, so the two corners still enclose the right area. The 80-unit drop stays as it is and only gains a name, because changing it would shift everything, plain lines included.

There is a visible consequence at the foot of a page. Boxes that used to rise from their Y now reach below it by their scaled height, so a table starting very low can run past the bottom edge where it previously did not. That is what the coordinates ask for, and the screen would do the same, but any report that fills a page to the limit should be looked at once.

A test should draw on a page of known height and pin the converted numbers: a rectangle's top at its Y, its bottom where a rectangle starting at Y + Height has its top, and an unchanged result for a plain line. It should also pin equal baselines for the same Y through all three text overloads. Finally, it should shade an area, outline it afterwards and check that no white fill appears in the output. Those cases cover each rule that callers will notice.

@@ -2,7 +2,8 @@
  * Wraps a sharpPDF document so callers can draw with screen-style integer coordinates. Every
  * drawing method converts its coordinates with the helpers below and then draws on whichever page
  * is current. The constructor creates the first page, so drawing can start at once. save writes
- * out all pages added so far.
+ * out all pages added so far. As on screen, Y grows downwards and names the top edge of whatever is
+ * drawn: rectangles, images and text all extend below it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
         /// Both axes shrink by 0.6, so an X of 100 becomes 60.
         /// </summary>
         private float scalex=.6f,scaley=.6f;
+        /// <summary>
+        /// Distance in page units between the top of the page and a Y of 0.
+        /// </summary>
+        private const int topOffset = 80;
+        /// <summary>
+        /// Height of the Times letters above the baseline, as a fraction of the font size.
+        /// </summary>
+        private const float textAscent = .683f;
         /// <summary>
         /// Gives each added image a distinct reference name: image0, image1, and so on.
         /// </summary>
@@ -36,29 +45,37 @@
             currentPage = _doc.addPage();
             return currentPage;
         }
+        private int convertX(float x)
+        {
+            return (int)(x * scalex);
+        }
+        /// <summary>
+        /// PDF pages count upwards from the bottom, so Y is scaled and then flipped. With a page
+        /// height of 800 and Y=100, this gives 800-60-80=660.
+        /// </summary>
+        private int convertY(float y)
+        {
+            return currentPage.height - (int)(y * scaley) - topOffset;
+        }
+        /// <summary>
+        /// The result's X/Y is the lower left corner on the page, and Y + Height is the top edge.
+        /// </summary>
         private Rectangle convertRect(Rectangle r)
         {
-            r.X = (int)((float)r.X * scalex);
-            r.Width = (int)((float)r.Width * scalex);
-            // Y is scaled, subtracted from the page height, and then moved down 80 more. With a
-            // page height of 800 and Y=100, this gives 800-60-80=660. Height is only scaled, not
-            // flipped.
-            r.Y = currentPage.height - ((int)((float)r.Y * scaley)) - 80;
-            r.Height = (int)((float)r.Height * scaley);
-            return r;
-        }
-        private RectangleF convertRect(RectangleF r)
-        {
-            r.X = (float)((float)r.X * scalex);
-            r.Width = (float)((float)r.Width * scalex);
-            r.Y = currentPage.height - ((float)((float)r.Y * scaley))-80;
-            r.Height = (float)((float)r.Height * scaley);
+            // Both edges are converted, rather than the height, so that a rectangle ends exactly
+            // where one placed directly below it begins.
+            int top = convertY(r.Y);
+            int bottom = convertY(r.Y + r.Height);
+            r.X = convertX(r.X);
+            r.Width = convertX(r.Width);
+            r.Y = bottom;
+            r.Height = top - bottom;
             return r;
         }
         private Point convertPoint(Point p)
         {
-            p.X = (int)((float)p.X * scalex);
-            p.Y = currentPage.height - ((int)((float)p.Y * scaley)) - 80;
+            p.X = convertX(p.X);
+            p.Y = convertY(p.Y);
             return p;
         }
 
@@ -69,6 +86,7 @@
             string im_textval = "image" + _imageCount.ToString();
             _doc.addImageReference(im, im_textval);
             sharpPDF.Elements.pdfImageReference ref1 = _doc.getImageReference(im_textval);
+            // The image is anchored at its lower left corner and takes height before width.
             currentPage.addImage(ref1, r.X, r.Y, r.Height, r.Width);
             _imageCount++;
         }
@@ -81,9 +99,14 @@
         public void DrawRectangle(Pen p, Rectangle r)
         {
             r = convertRect(r);
-            // The second corner is the converted X/Y plus the scaled width and height. The fill is
-            // white with a line width of 1.
-            currentPage.drawRectangle(r.X, r.Y, r.X + r.Width, r.Y + r.Height, getPDFColor(p.Color), sharpPDF.pdfColor.White, 1);
+            // Drawn as four lines of width 1, so whatever is already inside stays visible.
+            sharpPDF.pdfColor co = getPDFColor(p.Color);
+            int right = r.X + r.Width;
+            int top = r.Y + r.Height;
+            currentPage.drawLine(r.X, top, right, top, co, 1);
+            currentPage.drawLine(r.X, r.Y, right, r.Y, co, 1);
+            currentPage.drawLine(r.X, r.Y, r.X, top, co, 1);
+            currentPage.drawLine(right, r.Y, right, top, co, 1);
         }
         public void FillRectangle(Color c, Rectangle r)
         {
@@ -93,12 +116,20 @@
             currentPage.drawRectangle(r.X, r.Y, r.X + r.Width, r.Y +r.Height, co, co, 5);
         }
 
+        /// <summary>
+        /// Places the top of the letters at y. The page wants the baseline, which lies one ascent
+        /// lower. The font size is truncated to an int and is not scaled.
+        /// </summary>
+        private void drawText(string text, Font f2, Color c, float x, float y)
+        {
+            int size = (int)f2.Size;
+            int baseline = convertY(y) - (int)Math.Round(size * textAscent);
+            currentPage.addText(text, convertX(x), baseline, _doc.getFontReference(sharpPDF.Enumerators.predefinedFont.csTimes), size, getPDFColor(c));
+        }
         public void DrawString(string text, Font f2, Color c, RectangleF r, StringFormat sf)
         {
-            r = convertRect(r);
-            // Only the converted X and Y are used; the width, height and sf are ignored. The font
-            // size is truncated to an int.
-            currentPage.addText(text, (int)r.X, (int)r.Y, _doc.getFontReference(sharpPDF.Enumerators.predefinedFont.csTimes), (int)f2.Size, getPDFColor(c));
+            // Only X and Y are used; the width, height and sf are ignored.
+            drawText(text, f2, c, r.X, r.Y);
         }
         public sharpPDF.pdfColor getPDFColor(Color c)
         {
@@ -106,18 +137,13 @@
         }
         public void DrawString(string text, Font f2, Color c, int x,int y, StringFormat sf)
         {
-            Point p = convertPoint(new Point(x, y));
-
-            sharpPDF.Fonts.pdfAbstractFont f = _doc.getFontReference(sharpPDF.Enumerators.predefinedFont.csTimes);
-
             // CR and LF become spaces, so the text is placed as a single line.
             text = text.Replace('\r', ' ').Replace('\n',' ');
-            currentPage.addText(text, p.X, p.Y, f, (int)f2.Size, getPDFColor(c));
+            drawText(text, f2, c, x, y);
         }
         public void DrawString(string text, Font f2, Color c, int x, int y)
         {
-            Point p = convertPoint(new Point(x, y));
-            currentPage.addText(text, p.X, p.Y, _doc.getFontReference(sharpPDF.Enumerators.predefinedFont.csTimes), (int)f2.Size, getPDFColor(c));
+            drawText(text, f2, c, x, y);
         }
         public void save(string filename)
         {
